Searching one of these lists for a DataSet only finds items whose text has exactly the same upper and lower case as the search string. Someone who types "euro" gets no row for an item that reads "Euro", and the empty result looks as if the item did not exist. The DataSet search should match in any letter case. Everything it finds today must still be found, in the same order, and an empty search string must still return the full set. The array search keeps its present case-sensitive behaviour, and exporting the whole list must not change.

FindAsDataSetBySearchString does very little itself. It passes the search string through SafeCastToString, hands the result and the identity to the inherited FindAsArrayBySearchString, and gives whatever comes back to MITEBEX_DataAdapter. The header comment says what that inherited search does: a case-sensitive match on ToString, with default items dropped. So letter case decides whether an item reaches the DataSet, and nothing in this method compensates for it.

That is a defect for a search whose input is free text. The caller gets a DataSet with no matching rows and no hint that the same word in another case would have succeeded. MITEBEX_CurrencyDescriptorsList, MITEBEX_CodesList and MITEBEX_EventsList all derive from this class, and their items probably carry names or codes with capitals in them, which is just where a lower-case query fails.

Take three items whose ToString gives "Euro", "Swiss Franc" and "Old euro". Searching for "euro" today sends only "Old euro" to the adapter, because "Euro" begins with a capital. Searching for "EURO" sends nothing at all. With the comparison done without regard to case, both queries send "Euro" and "Old euro", in that order.

The inherited method offers no way to ask for a looser comparison: the call takes a string and an identity and nothing else. Folding the query to lower case before passing it on does not help, since the item text would still be compared as it stands, and "Euro" would still fail against "euro". Trying several spellings of the query and merging the results would miss mixed case, and would need extra work to avoid duplicates and keep the order.

Changing the inherited search itself would also cure it, but that reaches further than I want. Callers of the array search may depend on the exact match, and lists outside this class probably share that base. The need here is the DataSet search, so I keep the correction in this class and accept that the two searches now differ in case handling. That difference deserves a plain statement in the header and in the method documentation, because a reader would otherwise assume they agree.

The way through is already in use here. FindAsDataSet obtains all the items by searching with string.Empty, which every text contains. I do the same inside the search method: ask FindAsArrayBySearchString for everything under the given identity, then narrow the array locally in a small helper, KeepMatches. The identity still goes through the inherited call unchanged, so whatever that call does with it still happens before my comparison. Default items are still dropped there too, so the helper need not deal with them.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make results depend on the machine's regional settings; under Turkish rules, for instance, "I" and "i" are not a pair. The ordinal form is stable, and it accepts every exact character sequence, so any item matched today by an ordinal comparison is matched afterwards as well. It does not fold accents: "Perù" is still not found by "peru". That is a separate wish and I leave it alone.

The empty search string needs care because FindAsDataSet depends on it. KeepMatches returns the incoming array untouched when the search string is null or empty, so the adapter receives exactly what the inherited search returns for string.Empty. With the three items above, that is all three under the present code and all three afterwards. This early return also means that an item with a null ToString result is not newly excluded from a full export. In a real search such an item has no text to match, so the helper treats it as a miss and does not fail on it. The comment in FindAsDataSet, which says the result passes through the same filter as a real search, stops being accurate and has to say that the text comparison is skipped.

Order comes for free. Array.FindAll walks the array from the start and returns a new array of the hits, so the rows keep the sequence in which the inherited search delivers the items. The new array also keeps the existing remark true that the DataSet is built from a copy and not from the inner list. Array and StringComparison both live in System, so that namespace has to be imported.

The cost is that each search with a non-empty string now takes the whole list and calls ToString on every item once more. For in-memory lists like these that is probably negligible. One thing still has to be checked: if a derived list replaces FindAsArrayBySearchString with a search over other fields, its DataSet search would now go by ToString and not by those fields. I expect none does, but it is worth a look before this goes in. The same check should confirm that the inherited search returns an empty array, not null, for an empty list, since Array.FindAll rejects null.

A test should use a small concrete list with the three texts above. It should pin that "euro", "EURO" and "Euro" each give the same two items in list order, that "franc" gives only "Swiss Franc", and that a word found nowhere gives no items. It should also pin that an empty search string and FindAsDataSet give all three, and that FindAsArrayBySearchString with "euro" still returns only "Old euro", so the boundary between the two searches stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Limits the list to items that implement MITEBEX_IXmlSerializableDeserializable and adds DataSet
- * export of search results. Both find methods go through the inherited FindAsArrayBySearchString,
- * so they use its case-sensitive ToString match and drop default items; MITEBEX_DataAdapter then turns
+ * export of search results. Both find methods take the whole list from the inherited
+ * FindAsArrayBySearchString, which drops default items, and then narrow it here by a ToString match
+ * that ignores letter case. The inherited array search itself stays case-sensitive, so the two
+ * searches can return different items for the same search string. MITEBEX_DataAdapter then turns
  * the matches into a DataSet. The constructors only forward to the base ones and keep their null
  * and default-item rules. Subclasses still supply the list policy and GetNewItemInstance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FenreTix.Classes.GenericInterfaces;
@@ -70,9 +73,42 @@
         /// <returns>DataSet containing all the items</returns>
         public DataSet FindAsDataSet(MITEBEX_IIdentityProfile identity)
         {
-            // Reuses the search path with an empty string instead of reading the list directly, so
-            // the result passes through the same filter as a real search.
+            // Reuses the search path with an empty string instead of reading the list directly. An
+            // empty search string skips the text comparison, so every item that the inherited
+            // search hands over for this identity ends up in the DataSet.
             return FindAsDataSetBySearchString(string.Empty, identity);
+        }
+
+        #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        ///   Keeps the items whose text contains the search string, whatever the letter case
+        /// </summary>
+        /// <param name = "items">Items to look in</param>
+        /// <param name = "searchString">Search string; an empty one keeps every item</param>
+        /// <returns>Matching items, in their original order</returns>
+        private static T[] KeepMatches(T[] items, string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return items;
+            }
+            return Array.FindAll(items, item => ContainsIgnoringCase(item, searchString));
+        }
+
+        /// <summary>
+        ///   Tells whether the text of an item contains the search string, whatever the letter case
+        /// </summary>
+        /// <param name = "item">Item to examine</param>
+        /// <param name = "searchString">Search string</param>
+        /// <returns>True if the text of the item contains the search string</returns>
+        private static bool ContainsIgnoringCase(T item, string searchString)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            var text = item.ToString();
+            return text != null && text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -82,7 +118,10 @@
         /// <summary>
         ///   Looks for this element in this collection and returns them as a DataSet
         /// </summary>
-        /// <param name = "searchString">Search string</param>
+        /// <remarks>
+        ///   Letter case is ignored here, unlike in FindAsArrayBySearchString
+        /// </remarks>
+        /// <param name = "searchString">Search string; an empty one matches every item</param>
         /// <param name = "identity">Identity</param>
         /// <returns>DataSet containing the matching items</returns>
         public DataSet FindAsDataSetBySearchString(string searchString, MITEBEX_IIdentityProfile identity)
@@ -90,7 +129,10 @@
             // The search string goes through SafeCastToString before use, and the identity is
             // forwarded unchanged.
             var ss = searchString.SafeCastToString();
-            var res = FindAsArrayBySearchString(ss, identity);
+            // The inherited search is case-sensitive, so it is only asked for the whole list;
+            // the text comparison takes place in KeepMatches.
+            var all = FindAsArrayBySearchString(string.Empty, identity);
+            var res = KeepMatches(all, ss);
             var adapter = new DesignPatterns.Adapter.MITEBEX_DataAdapter();
             // The DataSet is built from the array of matches, which is a separate copy, not from
             // the inner list.
